When two sessions share the same weekday, time, week and name, the default sort leaves their relative order open, so the same query can list them differently from one call to the next. Default-sorted results should always have one fixed order. Orderings that callers supply should stay as given.

DefaultOrderByFieldIndexes sorts by fldDayIntoWeek, fldTimeOfDay, fldWeekId and fldName, and stops there. Nothing in those four fields identifies a single session. Two parallel sessions in one week can agree on all of them, and the database is then free to return the pair in either order. A null ordering selects this list, and callers that fetch by week do pass null, so they get whatever order the query happens to produce.

Take sessions 12 and 15, both in week 3, on the same day, at the same time and both named "Squad A". Under the present list every sort field compares equal, so 12, 15 and 15, 12 are both valid results. With fldSessionId as a fifth field the answer is always 12, 15, assuming the usual ascending sort. If session 15 is instead named "Squad B", fldName already decides and the new field has no effect. It has to come last for that reason: any earlier and it would override a field that carries meaning.

I considered adding the same tie-breaker to orderings that callers pass in. I decided against it, because an explicit list is a deliberate choice and may already contain fldSessionId, and some databases reject a column that appears twice in a sort. The comment by the null check suggests sorting by name only, which is exactly where ties are likely, so it should say that such a list is used as it stands and how to make it stable.

The default list is public and grows from four entries to five. Any code that builds on it and appends fldSessionId itself would now repeat the field, which still has to be checked. The summary must name the new last field too. A test should store two sessions equal in the first four fields and expect them in ID order, plus a pair differing only in name whose IDs run the other way, to pin that name still wins.

@@ -16,15 +16,18 @@
     public static class SCSessionDB
     {
         /// <summary>
-        /// Default sort is by day within the week, then time of day, then week, then name. Sessions
-        /// from several weeks are therefore grouped by weekday first, not by week: Monday of week 1
-        /// and Monday of week 2 both come before Tuesday of week 1.
+        /// Default sort is by day within the week, then time of day, then week, then name, then
+        /// session ID. Sessions from several weeks are therefore grouped by weekday first, not by
+        /// week: Monday of week 1 and Monday of week 2 both come before Tuesday of week 1.
+        /// The session ID settles the order of sessions that agree on everything else, such as two
+        /// parallel sessions with the same name. Keep it last so that it only breaks ties.
         /// </summary>
         public static readonly IList<SCSessionFieldIndex> DefaultOrderByFieldIndexes = new SCSessionFieldIndex[] {
 			SCSessionFieldIndex.fldDayIntoWeek    ,
 			SCSessionFieldIndex.fldTimeOfDay ,
 			SCSessionFieldIndex.fldWeekId          ,
-			SCSessionFieldIndex.fldName     
+			SCSessionFieldIndex.fldName            ,
+			SCSessionFieldIndex.fldSessionId
 		};
         /// <summary>
         /// Gets the sessions with the given IDs.
@@ -53,7 +56,9 @@
         public static SCSession[] GetSessions(IOrm orm, SCSessionFieldIndex[] fieldIndexes, int weekId, IEnumerable<SCSessionFieldIndex> orderByFieldIndexes)
         {
             // A null orderBy selects DefaultOrderByFieldIndexes. Pass an explicit list to sort
-            // differently, for example by name only.
+            // differently, for example by name only. An explicit list is used exactly as given:
+            // sessions that tie on all of its fields come back in no fixed order, unless the
+            // list ends with fldSessionId as the default does.
             if (orderByFieldIndexes == null)
             {
                 orderByFieldIndexes = DefaultOrderByFieldIndexes;
